A notice sent to a whole channel looks exactly like a private one: the window shows only the sender, and the notices list records our own nick as the recipient. Channel notices, including those sent only to ops, should name the channel in both places, so users can tell who was addressed and where to reply. Notices sent to us personally must look as they do now.

The display code has the recipient of the notice at hand in `targetNick`, which the caller fills from `notice_target`, but never uses it here. The notice-list row always puts `server.Nick` in its fourth field, and the window line is always labelled with the sender's nick between two dashes. If our nick is Bob and Anna sends "build is red" to #dev, the row says the notice went to Bob and the window says "-Anna-". The same text sent to Bob directly produces identical output, so the user cannot tell the two apart, and the list row is wrong in the first case.

I want the label to become "-Anna:#dev-" and the row to carry #dev in place of Bob. A notice to Bob keeps "-Anna-" and Bob. The tempting shortcut is to compare the target with `server.Nick` and show it whenever they differ. That goes wrong for placeholder targets such as "*", which servers use before registration is complete: the label would turn into "-Anna:*-", which tells nobody anything. Asking whether the target is a channel is the narrower and more honest question, and everything else falls back to today's output.

For that test I look for '#' or '&' anywhere in the target instead of only at the start. A notice can be sent to part of a channel by putting a status prefix before the name, as in "@#dev" for ops, and a first-character test would miss it. Neither character is legal in a nick, so a personal notice cannot match by accident. The prefix stays in what is shown, giving "-Anna:@#dev-", because it matters that only ops were addressed. The rare channel types starting with '+' or '!' are not recognised and keep the present display; I accept that over guessing at an ambiguous prefix. An empty or null target also counts as no channel.

Some networks allow control codes in channel names. Put raw into the label, a colour code there could run on into the notice text, so I pass the name through `Strings.StripAll`, the same call that already cleans the time field of the row. The message itself is treated as before: stripped for the list, and stripped in the window only when the sender is ignored for codes.

The array keeps its five fields in the same order, so `AddNoticeMessage` receives the same shape. It still has to be checked that nothing behind it relies on the fourth field being our nick, and that whatever makes nicks clickable copes with a colon in the label. A test should pin down four targets: our own nick and "*" give the old label and row, while "#dev" and "@#dev" appear in both places. A fifth case with a colour code inside the channel name should show the name clean.

@@ -197,17 +197,24 @@
                 // the window text.
                 var strippedmsg = Strings.StripAll(message);
 
+                // Empty unless the notice was sent to a channel instead of to us.
+                string channelTarget = GetChannelTarget(targetNick);
+
                 // Notice-list row fields: formatted local time without codes or padding, network,
-                // sender, our nick, stripped text.
+                // sender, recipient (the channel or our nick), stripped text.
                 string[] eventMessage = new string[] { Strings.StripAll(Date.FormatTime(true, DockManager.TimeFormat, localTime.ToLocalTime())).Trim(' '),
-                                       server.Network, user.Nick, server.Nick, strippedmsg
+                                       server.Network, user.Nick,
+                                       channelTarget.Length > 0 ? channelTarget : server.Nick, strippedmsg
                                       };
                 // Local time is also given as Unix time for the entry.
                 Options.Options.MainForm.DockManager.AddNoticeMessage(eventMessage, string.Empty, server.Network, Date.DateToUnixTime(localTime.ToLocalTime()));
 
-                // The sender is shown as "-nick-". The text is stripped only when the sender is
-                // ignored for codes.
-                Messages.Insert(string.Empty, string.Empty, "-" + user.Nick + "-",
+                // The sender is shown as "-nick-", or as "-nick:#channel-" for a channel notice.
+                // The text is stripped only when the sender is ignored for codes.
+                string senderLabel = channelTarget.Length > 0
+                                ? "-" + user.Nick + ":" + channelTarget + "-"
+                                : "-" + user.Nick + "-";
+                Messages.Insert(string.Empty, string.Empty, senderLabel,
                                 (IrcClient.CheckIgnore(user.Mask, IgnoreFlags.Codes, server, string.Empty, message) ? strippedmsg : message),
                         outputWin, MessageType.MsgNotice, -1, localTime, EventName.Normal, false);
             }
@@ -326,5 +333,23 @@
             }
         }
         #endregion
+
+        #region GetChannelTarget
+        /// <summary>
+        /// Gets the channel a NOTICE was sent to, in a form suited for display.
+        /// </summary>
+        /// <param name="target">The target of the NOTICE, a nick or a channel</param>
+        /// <returns>The channel without control codes, or an empty string if the target is not a channel</returns>
+        private static string GetChannelTarget(string target)
+        {
+            // Nicks can't contain '#' or '&'. Looking past the first character also finds
+            // channels with a status prefix, such as "@#channel" for a notice to ops.
+            if (string.IsNullOrEmpty(target) || target.IndexOfAny(new[] { '#', '&' }) < 0)
+            {
+                return string.Empty;
+            }
+            return Strings.StripAll(target);
+        }
+        #endregion
     }
 }
